Auto port selection for the board gives almost nothing to go on when it fails. Every port that is probed and rejected is reduced to a bare name in the error. So a port held by another program, a device that answers with something other than "Success", and a port that stays silent all look the same. Both the failure message and callers should be able to see each probed port together with why it was rejected. There should also be a way to run the same probe across all ports for diagnostics, without it stopping at the first board it finds.

In auto mode the constructor calls ResolvePortName. That method walks GetOrderedPortNames and asks CanConnectBoard about each port in turn, and it takes the first port that returns true. CanConnectBoard only ever answers yes or no. Inside it, an exception from Open (for example a port another process holds), a TimeoutException from ReadLine, a line containing EndToken, and the deadline running out while unrelated lines keep arriving all collapse to the same false. The outer bare catch swallows the exception object completely.

When every port fails, the exception text is "보드 자동 포트 검색 실패. 확인한 포트: " followed by string.Join over availablePorts. All the operator learns is which ports exist, which SerialPort.GetPortNames already shows. They cannot tell whether to close another program, fix ConnectCommand, or check the cable. A test station probably shows this message as it is, because BoardTestService builds the client in a using and has no other window into the probe.

What I want is for the probe to describe its own outcome rather than return a bool. I will turn CanConnectBoard into a private ProbePort that returns a small public record, PortProbeResult(PortName, IsBoard, Detail). IsBoard carries exactly the old bool, so the decision logic does not move. Detail is a short text naming which branch decided. I considered an out string parameter on the existing bool method. It would carry the reason, but it would not give callers something they can hold on to, and the public diagnostic method needs a value per port anyway. A record nested in the client keeps the type next to the only code that makes it, and it does not touch BoardHardwareSettings, which lives elsewhere and may be loaded from saved configuration.

The branches map to details one to one. No ConnectCommand gives IsBoard true with "포트 열기 성공 (ConnectCommand 없음)". A Success line gives true with "Success 응답". A line containing EndToken gives false with "EndToken 응답: " and the trimmed line. A TimeoutException, or falling out of the deadline loop, gives false. The detail is "응답 없음" if no line arrived at all, or "Success 응답 없음, 마지막 줄: " plus the last trimmed line that was neither Success nor an EndToken line. Any other exception gives false with the exception type name and its message. To make the last case possible, the bare catch becomes catch (Exception ex). That catches the same things in practice, since non-exception throws are wrapped by the runtime.

One structural detail is the trailing return false that sits after the outer try in the current method. It is reached only when the while loop ends because the deadline passed. I will move that return inside the try, directly after the loop, so it can use the last line seen. The using declaration still disposes the probe port on every return path, whether normal or through the catch. The promise that Open later reopens the chosen port therefore still holds.

ResolvePortName keeps its shape. It still returns the first port whose probe says IsBoard, in the same order, and it still throws InvalidOperationException with the same leading text when no port qualifies. The difference is that it collects the rejected results and joins them through a small FormatProbeResult helper as "PortName (Detail)". When every port is rejected, the collected list holds every available port in the original order, so the message names the same ports as before, each now followed by its reason. The empty-port case keeps its separate message, which is untouched.

For diagnostics I add a public static ProbePorts(settings). It maps GetOrderedPortNames through ProbePort and returns every result as an array, without stopping at a board and without looking at settings.PortName. A settings screen or a support tool can then show a table of ports and outcomes. I deliberately do not reuse the short-circuiting loop from ResolvePortName for this. That loop's early return is what keeps construction fast, and it must stay. GetOrderedPortNames itself stays internal and unchanged, so its other user, the SCPI client's port listing, sees no difference.

Here is an example with two ports. COM3 is held by another program, and COM5 has a device that answers the connect command with a single line "ERR" and then goes quiet. Today COM3's Open throws, the bare catch returns false, and COM5 reads "ERR", which is neither Success nor an EndToken line. The next ReadLine times out and returns false. The constructor then throws "보드 자동 포트 검색 실패. 확인한 포트: COM3, COM5". Under the new lines COM3 yields the exception type name and message. For COM5, lastLine is "ERR" when the timeout hits, so it yields "Success 응답 없음, 마지막 줄: ERR". The message becomes the same prefix followed by "COM3 (" plus that type and message plus "), COM5 (Success 응답 없음, 마지막 줄: ERR)".

As a second example, take EndToken "OK" with a port that replies "CMD OK" to ConnectCommand. Today this is a plain false. Now it is IsBoard false with "EndToken 응답: CMD OK". If the same port answered "success " with trailing whitespace, IsSuccessLine trims and ignores case exactly as before, so it is still chosen and now carries "Success 응답".

There are some edge cases. If settings.ReadTimeout is zero or negative, the deadline loop never runs. Today that gives false. Now it gives false with "응답 없음" because lastLine is still null. Before that, CreateSerialPort may already throw for a negative timeout, and that exception is now reported by type and message instead of vanishing. If EndToken is blank, the EndToken branch is skipped as today, and lines only update lastLine. Lines are trimmed in the details so stray CR characters do not split the message. ProbePorts on a machine with no ports returns an empty array rather than throwing. That is the right behaviour for a listing, and it differs on purpose from ResolvePortName.

Callers see only two changes. The auto-mode failure message now has reasons in parentheses, and there is a new public method and record. SendCommand, SendOnlyAsync, Open and PortName are untouched. Every use of the client in BoardTestService compiles and behaves as today. Anything that parses the old failure message by splitting on ", " would now see reasons attached to the names. I think that is unlikely, but it is worth a quick check.

The comments need to follow the change. The file header mentions the CanConnectBoard probe, and the constructor comment says construction throws if no port answers. Both get rewritten to name ProbePort and to say the error lists each port with its reason. The probe's own summary, which promises true or false, becomes a description of IsBoard and Detail.

A test should use a fake or loopback port setup to pin a few things. ResolvePortName still returns the first IsBoard port and does not probe later ones. When all ports fail, the message lists every port in GetOrderedPortNames order, each with a non-empty detail. ProbePorts returns one result per port even after a board has been found. A port that sends a non-matching line and then times out reports that line as the last one, and a busy port reports its exception type.

@@ -1,8 +1,10 @@
 /*
  * Talks to a board over one serial port using ASCII text commands ended by CR LF. The port name is
  * fixed at construction: either the configured name or, in auto mode, the first port in numeric
- * order that passes the CanConnectBoard probe. Commands are written and their reply lines read on
- * a thread-pool task. Open opens the port lazily, and it stays open until Dispose.
+ * order that passes the ProbePort probe. When no port passes, the error names every probed port
+ * with the reason it was rejected, and ProbePorts runs the same probe over all ports for
+ * diagnostics. Commands are written and their reply lines read on a thread-pool task. Open opens
+ * the port lazily, and it stays open until Dispose.
  */
 using System.Text;
 using System.IO.Ports;
@@ -17,11 +19,18 @@
 
     public string PortName => _serialPort.PortName;
 
+    /// <summary>
+    /// Outcome of probing one port for the board: whether it answered as a board and a short
+    /// human-readable reason, such as the exception text for a busy port.
+    /// </summary>
+    public sealed record PortProbeResult(string PortName, bool IsBoard, string Detail);
+
     public SerialBoardClient(BoardHardwareSettings settings)
     {
         _settings = settings;
         // In auto mode each probed port is opened and closed in turn, so construction can take up
-        // to about ReadTimeout per port and throws if no port answers.
+        // to about ReadTimeout per port and throws if no port answers, listing each probed port
+        // with the reason it was rejected.
         string portName = ResolvePortName(settings);
         _serialPort = CreateSerialPort(portName, _settings);
     }
@@ -85,15 +94,19 @@
             throw new InvalidOperationException("사용 가능한 COM 포트를 찾을 수 없습니다.");
         }
 
+        var rejected = new List<PortProbeResult>();
         foreach (string portName in availablePorts)
         {
-            if (CanConnectBoard(portName, settings))
+            PortProbeResult result = ProbePort(portName, settings);
+            if (result.IsBoard)
             {
                 return portName;
             }
-        }
-
-        throw new InvalidOperationException("보드 자동 포트 검색 실패. 확인한 포트: " + string.Join(", ", availablePorts));
+
+            rejected.Add(result);
+        }
+
+        throw new InvalidOperationException("보드 자동 포트 검색 실패. 확인한 포트: " + string.Join(", ", rejected.Select(FormatProbeResult)));
     }
 
     /// <summary>
@@ -112,6 +125,19 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Probes every available port in the same order as auto mode and returns one result per
+    /// port, without stopping at the first board. The configured PortName is ignored. Each port
+    /// is opened and closed in turn, so this can take up to about ReadTimeout per port. Returns
+    /// an empty list when no port exists.
+    /// </summary>
+    public static IReadOnlyList<PortProbeResult> ProbePorts(BoardHardwareSettings settings)
+    {
+        return GetOrderedPortNames()
+            .Select(portName => ProbePort(portName, settings))
+            .ToArray();
+    }
+
     private static int GetPortNumber(string portName)
     {
         Match match = Regex.Match(portName, @"\d+");
@@ -121,12 +147,13 @@
     }
 
     /// <summary>
-    /// Returns true if the port opens and either no ConnectCommand is set or a trimmed line equal
-    /// to "Success", ignoring case, arrives before ReadTimeout elapses. A line containing EndToken,
-    /// a read timeout, or any exception such as a busy port counts as no board. The using disposes
-    /// the probe port in every case, so Open reopens the chosen port later.
-    /// </summary>
-    private static bool CanConnectBoard(string portName, BoardHardwareSettings settings)
+    /// Reports the port as a board if it opens and either no ConnectCommand is set or a trimmed
+    /// line equal to "Success", ignoring case, arrives before ReadTimeout elapses. A line
+    /// containing EndToken, a read timeout, running out of time without a Success line, or any
+    /// exception such as a busy port counts as no board, and Detail says which of these happened.
+    /// The using disposes the probe port in every case, so Open reopens the chosen port later.
+    /// </summary>
+    private static PortProbeResult ProbePort(string portName, BoardHardwareSettings settings)
     {
         try
         {
@@ -137,10 +164,11 @@
 
             if (string.IsNullOrWhiteSpace(settings.ConnectCommand))
             {
-                return true;
+                return new PortProbeResult(portName, true, "포트 열기 성공 (ConnectCommand 없음)");
             }
 
             serialPort.Write(settings.ConnectCommand.Trim() + "\r\n");
+            string? lastLine = null;
             DateTime startedAt = DateTime.UtcNow;
             while ((DateTime.UtcNow - startedAt).TotalMilliseconds < settings.ReadTimeout)
             {
@@ -149,27 +177,41 @@
                     string line = serialPort.ReadLine();
                     if (IsSuccessLine(line))
                     {
-                        return true;
+                        return new PortProbeResult(portName, true, "Success 응답");
                     }
 
                     if (!string.IsNullOrWhiteSpace(settings.EndToken) &&
                         line.Contains(settings.EndToken, StringComparison.OrdinalIgnoreCase))
                     {
-                        return false;
+                        return new PortProbeResult(portName, false, "EndToken 응답: " + line.Trim());
                     }
+
+                    lastLine = line;
                 }
                 catch (TimeoutException)
                 {
-                    return false;
-                }
-            }
-        }
-        catch
-        {
-            return false;
-        }
-
-        return false;
+                    return new PortProbeResult(portName, false, DescribeMissingSuccess(lastLine));
+                }
+            }
+
+            return new PortProbeResult(portName, false, DescribeMissingSuccess(lastLine));
+        }
+        catch (Exception ex)
+        {
+            return new PortProbeResult(portName, false, ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    private static string DescribeMissingSuccess(string? lastLine)
+    {
+        return lastLine is null
+            ? "응답 없음"
+            : "Success 응답 없음, 마지막 줄: " + lastLine.Trim();
+    }
+
+    private static string FormatProbeResult(PortProbeResult result)
+    {
+        return result.PortName + " (" + result.Detail + ")";
     }
 
     private static bool IsSuccessLine(string line)
